Saving an object to an XML file destroys the previous file before the new content is known to be good. If the object cannot be serialized, or the disk fills up part way, the user is left with a truncated file or none, and the earlier data is gone.

A save that fails while writing should leave the existing file untouched, leave no half-written file behind, and still give the caller the original exception. Successful saves keep producing the same content and encoding. It is acceptable that an overwritten file now keeps its attributes and permissions, and that a temporary file appears beside it.

SaveObjectToXmlFile checks whether the target exists, deletes it, and then opens a FileStream with FileMode.CreateNew for the serializer to write into. The comment explains that the deletion is there only because CreateNew refuses an existing file. The consequence is that the old content is gone before a single byte of the new content exists, so anything that goes wrong from that point on costs the user both versions.

Serialization is a realistic place for things to go wrong, because it depends on the object being passed in. Take a settings.xml that exists, and an object holding a list whose third element is a subclass the XmlSerializer was never told about. Under the present lines File.Exists is true, the file is deleted, a new one is created, the first elements are probably written, and then an InvalidOperationException comes out. What remains on disk is at best a fragment. With the new lines the same object fails while settings.xml.tmp is being written, that temporary is deleted, settings.xml still has its previous content, and the caller receives the same InvalidOperationException.

The smallest alternative is to switch CreateNew to Create and drop the deletion, but that truncates the old file just as early. Serializing into memory first would cover objects that cannot be serialized, yet a full disk or an I/O error during the actual write would still hit the real file. Writing the complete document to a neighbouring file and swapping it in afterwards covers both cases, and keeping it in the same directory means the swap stays on one volume, which File.Replace needs.

The swap has two branches. When the target exists I use File.Replace with no backup name, which avoids a delete followed by a separate move. When it does not, File.Replace would throw, so a plain File.Move handles the first save. One visible side effect is that File.Replace carries over the attributes and access rules of the file being replaced, where delete and create produces a fresh file. For a save over existing data that seems the better behaviour, but it is a difference worth stating.

Cleanup needs care about which failure it follows. If writing the temporary fails, its content is worthless and it should go. If the swap itself fails, for instance because another process holds the target open, the temporary is a complete document, and in rare File.Replace failures without a backup it may be the only copy left. So I remove it only after a failed write, and leave it after a failed swap. The next save to the same path overwrites it, which is why the temporary is opened with FileMode.Create and not CreateNew.

The cleanup must not hide the real error either. If the target directory is missing, opening the stream throws DirectoryNotFoundException, and File.Delete on the temporary then throws the same type. The helper swallows IOException, which includes that one, and UnauthorizedAccessException, so the rethrow delivers the first exception to the caller.

Building the temporary name brings its own trap. Appending a suffix to a null or empty path gives ".tmp", a perfectly valid name in the current directory, so a bad argument would write a stray file before anything complained. Passing the path through Path.GetFullPath first rejects both: null gives ArgumentNullException and an empty string gives ArgumentException, the same types the FileStream constructor gives today, and nothing is written. The StreamWriter with Encoding.UTF8 stays in use, so the byte order mark is still written.

Tests should pin down four things: a failing object leaves an existing file byte for byte the same, with no .tmp file beside it and the InvalidOperationException intact; a failing first save leaves neither file; a normal save over an existing file yields the new content; and a stale .tmp left from an earlier interruption does not block a save. It still has to be checked whether anything in the program watches or enumerates the folders being saved to, since it would now briefly find an additional file there.

@@ -1,6 +1,7 @@
 /*
  * Caches the application's apps.xml document and offers XmlSerializer helpers that turn objects
- * into indented XML and back, including whole-file saving and loading in UTF-8.
+ * into indented XML and back, including whole-file saving and loading in UTF-8. A save touches
+ * the target file only after the new content has been written completely.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
     }
 
 	public static class XmlSerializeHelper {
+		// Appended to the target path while a save is being written. The file stays in the target's
+		// directory because File.Replace cannot work across volumes.
+		const string TempFileSuffix = ".tmp";
+
 		public static void Serialize<T>(this T dto, TextWriter textWriter)
 		{
 
@@ -85,13 +90,28 @@
         }
 
         public static void SaveObjectToXmlFile<T>(string filePath, T obj) {
-            // The old file is deleted first because FileMode.CreateNew throws when the file
-            // exists.
-            if (File.Exists(filePath)) {
-                File.Delete(filePath);
+            // GetFullPath rejects a null or empty path, which the suffix would otherwise turn
+            // into a valid file name.
+            string tempPath = Path.GetFullPath(filePath) + TempFileSuffix;
+            try {
+                WriteObjectToFile<T>(tempPath, obj);
+            } catch (Exception) {
+                DeleteTempFile(tempPath);
+                throw;
             }
 
-            using (FileStream fs = new FileStream(filePath, FileMode.CreateNew)) {
+            // When the swap fails, the temporary file is kept: it is complete and may be the only
+            // copy left. The next save overwrites it.
+            if (File.Exists(filePath)) {
+                File.Replace(tempPath, filePath, null);
+            } else {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        static void WriteObjectToFile<T>(string filePath, T obj) {
+            // FileMode.Create overwrites a file left behind by an interrupted save.
+            using (FileStream fs = new FileStream(filePath, FileMode.Create)) {
                 // A StreamWriter given Encoding.UTF8 writes a byte order mark at the start of the
                 // file.
                 using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8)) {
@@ -99,5 +119,15 @@
                 }
             }
         }
+
+        static void DeleteTempFile(string tempPath) {
+            // A failed cleanup is swallowed so that the caller sees the error that stopped the
+            // save.
+            try {
+                File.Delete(tempPath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
